A building can only say whether it can be upgraded, as a plain yes or no. When the answer is no, the check has already given up at the first unmet requirement, so a screen cannot tell the player what is missing without repeating the rules itself. Let a caller ask a building for every requirement that blocks its next upgrade, including a busy state or the top level, with the amount held and the amount needed where those apply. The existing yes/no answer and the upgrade tag must behave exactly as they do today.

CheckBuildUp does all the work of deciding about an upgrade and then throws nearly all of it away. It knows the castle level and the required one, the level of the prerequisite building, the count of the item in the bag and the amount of each resource. What leaves the method is a single bool. A false can mean that the building is busy, that it is at its top level, that the castle is too low or that some food is missing, and the caller has no means to tell these apart.

The second half of the problem is the break after each failed check. For a yes/no answer that is right, since one failure settles the matter. For an explanation it is wrong, because the requirements after the first failure are never looked at. Even if I exposed the reason for the failure, the player would fix one shortage only to learn about the next.

The need is real in the rest of the program too. UIBuildingPop already applies the same prerequisite rule in its own code, level reached while normal or destroyed, or level exceeded in any state. Two copies of a rule like that probably drift apart sooner or later, and the natural owner is the class that decides the upgrade.

Take a castle at level 3, a next-level row asking for citylevel 5 and food 2000, and 500 food in store. Today the first check compares 3 with 5, sets result to false and breaks, so food is never read and the caller gets false. With the new behaviour CheckBuildUp still returns false in the same way, while CollectUpLacks also returns false and leaves two entries in the list: kind castleLevel, name citylevel, have 3, need 5, and kind resource, name food, have 500, need 2000.

I considered writing a second method that walks the requirements on its own and leaves CheckBuildUp untouched. That would create exactly the duplication I want to avoid, with the risk that the tag says yes while the list names a shortage. Instead the present body becomes a private walk, WalkUpNeeds, which takes an optional list. With null it breaks at the first failure as now; with a list it records the failure and carries on. CheckBuildUp passes null, so it allocates nothing extra, which matters because the tag refresh calls it every time.

I also considered having CheckBuildUp always collect and keeping the list in a field beside isUp. That would make every tag refresh evaluate every requirement and would leave a stale list on the object whenever resources change between refreshes. A list supplied by the caller at the moment it needs the answer is cheaper and always describes current data. CollectUpLacks clears that list first, so a panel can reuse one instance without old entries surviving.

There is one trap in reusing the loop. The variable result is overwritten by each check, which is harmless while the first failure leaves the loop. Once the loop carries on, a later success hides an earlier failure. With the castle at 3 of 5 and 3000 food against a need of 2000, the walk ends with result true although the castle is too low. So CollectUpLacks does not trust the walk alone: it returns true only if the walk returns true and the list is empty. In this example the list holds the castle entry and the answer is false, in agreement with CheckBuildUp.

The opposite corner is a next-level row where every entry is empty or "0". Today every entry is skipped and result keeps its initial false. I keep that, because changing it would light the upgrade tag in places where it is dark now. In that case CollectUpLacks returns false with an empty list, which is honest: the building is not upgradable by the present rule and there is no shortage to name. I put this in a comment, and it is the reason why the method returns a bool in addition to filling the list.

Two refusals happen before any requirement is read, and they need entries of their own. A building whose state is not normal gets a single entry of kind state, and nothing further is examined, just as now. A building at or above maxLv gets a single entry of kind maxLevel with its level and the maximum as the two numbers. Without these a caller would see false and an empty list and confuse them with the row that asks for nothing.

For the record itself I use a small class, CityBuildLack, with a kind, the column name, an id, and the have and need values. The kind lets a screen choose its wording, the column name separates preb1 from preb2 and food from wood, and the id carries the required building row or the item. The numbers are long because item counts and resources are already handled as long here. I keep display text out of it, since wording belongs to the screens.

The prerequisite entry deserves care. Have is the level of the highest building of that type, or 0 if there is none, and need is the required level. The rule also looks at the state, so a level 5 building that is in the middle of an upgrade fails a requirement of 5. The entry then reads have 5 and need 5, which looks odd until one knows the rule. I document it on the field so that a screen does not treat have as always smaller than need.

The item branch has a small subtlety in its index handling. On success it steps over itemnum, and on failure it breaks before reaching that step. When collecting, a failed item no longer breaks, so control reaches the step and goes on to food. That is what I want, because the count is already reported as the need of the item entry and must not turn up as a requirement of its own.

One difference applies only to the new call: going past the first failure means reading columns that the short walk may never reach. If a config row names an item but leaves its count empty, long.Parse throws there even though the castle check has failed first. The present method throws on the same row as soon as the castle is high enough and the prerequisite buildings are met, so this only brings a config mistake to light earlier, and I do not add a guard for it. Existing callers are not affected, because the null path still stops where it stops now.

A test should pin down that CheckBuildUp and CollectUpLacks agree for each case: everything met, only the first requirement failing, only the last failing, and a row without requirements. It should check the two-entry example above with its values and order, the castle failure followed by sufficient food, the prerequisite at equal level while it is being upgraded, and a failed item followed by a failed resource. Calling CollectUpLacks twice with the same list should give the same entries and not twice as many. The static managers have to be fed with suitable data for this, which probably makes it a test inside the running project and not an isolated one.

@@ -4,9 +4,64 @@
  * construction and in UpdateInfo, which also refreshes all land upgrade states. CheckBuildUp reads
  * the row for the next id (BuildID + 1) and checks castle level, prerequisite buildings, a
  * required item and resources against current data. RefreshUpSpriteState stores that result and
- * shows or hides the upgrade tag.
+ * shows or hides the upgrade tag. CollectUpLacks runs the same checks without stopping at the first
+ * failure and lists every unmet requirement as a CityBuildLack.
  */
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// 升级未满足条件的种类
+/// </summary>
+public enum CityBuildLackKind
+{
+    state,          //建筑不是正常状态
+    maxLevel,       //已是最高等级
+    castleLevel,    //城堡等级不足
+    preBuild,       //前置建筑不满足
+    item,           //道具不足
+    resource        //资源不足
+}
+
+/// <summary>
+/// 一条未满足的升级条件
+/// </summary>
+public class CityBuildLack
+{
+    /// <summary>
+    /// 条件种类
+    /// </summary>
+    public CityBuildLackKind Kind;
+
+    /// <summary>
+    /// 条件在city_building表中的列名，state和maxLevel时为空
+    /// </summary>
+    public string Name;
+
+    /// <summary>
+    /// 前置建筑的配置ID或道具ID，其他种类为0
+    /// </summary>
+    public long Id;
+
+    /// <summary>
+    /// 当前拥有的数量或等级。前置建筑正在升级时可能与Need相等
+    /// </summary>
+    public long Have;
+
+    /// <summary>
+    /// 需要的数量或等级，maxLevel时为最高等级
+    /// </summary>
+    public long Need;
+
+    public CityBuildLack(CityBuildLackKind kind, string name, long id, long have, long need)
+    {
+        Kind = kind;
+        Name = name;
+        Id = id;
+        Have = have;
+        Need = need;
+    }
+}
 
 /// <summary>
 /// 城市建筑信息数据
@@ -124,9 +179,34 @@
     /// <returns></returns>
     public bool CheckBuildUp()
     {
+        return WalkUpNeeds(null);
+    }
+
+    /// <summary>
+    /// 收集该建筑升级所有未满足的条件
+    /// </summary>
+    /// <param name="lacks">先清空，再按检查顺序填入</param>
+    /// <returns>与CheckBuildUp的结果一致</returns>
+    public bool CollectUpLacks(List<CityBuildLack> lacks)
+    {
+        lacks.Clear();
+        // When collecting, the walk's result only reflects its last check, so the list must be
+        // empty as well. A next-level row without requirements gives false and an empty list.
+        return WalkUpNeeds(lacks) && lacks.Count == 0;
+    }
+
+    /// <summary>
+    /// 逐项检查升级条件。lacks为null时遇到第一个未满足的条件就停止，否则全部记录
+    /// </summary>
+    private bool WalkUpNeeds(List<CityBuildLack> lacks)
+    {
         // Stays false unless the state is normal and the level is below the type's max level from
         // config.
         bool result = false;
+        if (State != buildState.normal && lacks != null)
+        {
+            lacks.Add(new CityBuildLack(CityBuildLackKind.state, string.Empty, 0, 0, 0));
+        }
         if (State == buildState.normal)
         {
             //所有建筑升级表
@@ -141,6 +221,10 @@
             
             if (BuildLv >= maxLv)
             {
+                if (lacks != null)
+                {
+                    lacks.Add(new CityBuildLack(CityBuildLackKind.maxLevel, string.Empty, 0, BuildLv, maxLv));
+                }
                 return result;
             }
             //城堡等级，前置建筑，资源
@@ -148,8 +232,8 @@
             for (int i = 0; i < ResItemNames.Length; i++)
             {
                 // Walks ResItemNames in order over the next-level row, skipping empty or "0"
-                // entries; the first failed check breaks out. If every entry is skipped, result
-                // stays false.
+                // entries; the first failed check breaks out, or is recorded when lacks is given.
+                // If every entry is skipped, result stays false.
                 string resStr = builds[nextBId.ToString()][ResItemNames[i]];
 
                 if (resStr == string.Empty || resStr == "0")
@@ -163,7 +247,11 @@
                     result = ucInfo.Level >= resValue ? true : false;
                     if (!result)
                     {
-                        break;
+                        if (lacks == null)
+                        {
+                            break;
+                        }
+                        lacks.Add(new CityBuildLack(CityBuildLackKind.castleLevel, ResItemNames[i], 0, ucInfo.Level, resValue));
                     }
                 }
                 else if (i == 1 || i == 2)//前置建筑
@@ -179,7 +267,12 @@
 
                     if (!result)
                     {
-                        break;
+                        if (lacks == null)
+                        {
+                            break;
+                        }
+                        int preLv = preB != null ? preB.BuildLv : 0;
+                        lacks.Add(new CityBuildLack(CityBuildLackKind.preBuild, ResItemNames[i], long.Parse(resStr), preLv, tBLv));
                     }
                 }
                 else if (i == 3)//道具跳级
@@ -194,7 +287,11 @@
                         result = curNum < itemNum ? false : true;
                         if (!result)
                         {
-                            break;
+                            if (lacks == null)
+                            {
+                                break;
+                            }
+                            lacks.Add(new CityBuildLack(CityBuildLackKind.item, ResItemNames[i], uint.Parse(itemId), curNum, itemNum));
                         }
                     }
                     // Skips index 4, itemnum, so it is not checked again as a resource.
@@ -209,7 +306,11 @@
                     result = haveValue < needValue ? false : true;
                     if(!result)
                     {
-                        break;
+                        if (lacks == null)
+                        {
+                            break;
+                        }
+                        lacks.Add(new CityBuildLack(CityBuildLackKind.resource, ResItemNames[i], 0, haveValue, needValue));
                     }                    
                 }
             }
